The BroadcastMessage block for LODGroup always calls the named method on the LODGroup's own game object as well as on its children. A graph that only wants to reach the objects below the group cannot say so, and a script on the group that has a method of the same name gets called too. Please add an optional Boolean input, childrenOnly, with a matching output, that leaves the group's own game object out. Graphs that leave it unset must behave as they do now. The block's description should mention it.

The block makes one call, LODGroup_local.BroadcastMessage, with the method name, the parameter and the options taken from its inputs. Unity's broadcast begins at the component's own game object and goes down from there, and the class summary says the same: every MonoBehaviour in this game object or any of its children. None of the existing inputs changes where it begins. SendMessageOptions only decides whether a missing receiver is reported, so it cannot help with the scope.

That matters for a LODGroup because the component normally sits on a parent whose children hold the actual level meshes. Telling the levels something, without also telling the parent, is a natural wish. Today the only ways round it are to pick a method name that no script on the parent uses, or to point the graph at each child separately. The first is fragile and the second defeats the purpose of a broadcast.

I want the new behaviour as an input on this block and not as a second block. The parameters are otherwise identical, and the class already pairs every message input with an output of the same name, so a childrenOnly pair fits what is there. It is declared the same way as the options pair, with LocalData for the input and Result for the output, typed System.Boolean. The description text that lists the parameters has to gain the same two entries, and the summary and the header comment need a sentence each, since both currently describe the scope without any exception.

The default has to be off. A graph saved before this input exists may hold no value for it, and depending on how the runtime fills the public Variable fields, the field itself may even be null; I have to check that, so the code tolerates both. A missing field or a null value counts as false. Any other value is cast to bool, so something that is not a boolean throws InvalidCastException, which is how a non-string methodName already fails. The output field gets the same null check before it is written, and it receives the resolved true or false, not a raw null.

The casts need some care. At present they happen as arguments of the call, so a bad methodName or options value throws before anything is sent. If I left them inside a loop over children, a group without children would never evaluate them and would quietly accept bad input. I therefore read the three values into locals first, in the same order as now, and then choose between the existing call and the children-only path. The comment above about exceptions leaving In() before any output or trigger stays true for both.

For the children-only path I broadcast on each direct child's transform. Each of those calls covers the child and everything below it, so grandchildren are reached without any recursion of my own. The alternative would be to collect every MonoBehaviour under the group and invoke the method by reflection, but that would mean reimplementing Unity's method matching and its treatment of the parameter. Staying with BroadcastMessage keeps those rules as they are.

Receivers can change the hierarchy while the loop runs. If one of them reparents a child, indexing live with GetChild could skip a sibling or run past the end. I collect the direct children into an array first and then walk the array. A child that has been destroyed immediately by an earlier receiver compares equal to null and is skipped. Inactive children are skipped too: a broadcast from the parent does not deliver to them, and starting a broadcast on one directly with RequireReceiver would probably report a missing receiver for an object that was never meant to get the message.

One difference cannot be avoided and should be written down. With RequireReceiver, a single broadcast complains only if nobody in the whole tree has the method. With one broadcast per child, Unity judges each child branch alone, so a branch without a receiver is reported even if its sibling has one, and a group with no active children reports nothing. Unity does not return whether a message was received, so I cannot merge the answers. DontRequireReceiver avoids the reports, and the comment on the helper says how RequireReceiver is applied.

Take a group on an object named Tree with an active child LOD0 and an inactive child LOD1, where scripts on all three have a method OnShown. With methodName "OnShown" the present call reaches Tree and LOD0. With childrenOnly unset or false, the new code makes that same call and reaches the same two, and the new output holds false. With childrenOnly true, only LOD0 is reached and the output holds true. In every case result still carries the LODGroup and the default trigger fires afterwards.

A test should pin those three settings on such a hierarchy, plus a grandchild that receives the message exactly once when the option is on. It should also cover a group with no children and a non-string methodName, which must still throw with the option on, and a receiver that reparents itself during the broadcast while its siblings still get their call.

@@ -1,7 +1,8 @@
 /*
  * Lets a graph call LODGroup.BroadcastMessage with a method name, one argument and a
  * SendMessageOptions value. This invokes the named method on the component's game object and its
- * children. In() first checks the instance. If it is missing, it fires Error with a message.
+ * children. The childrenOnly input, off unless it is set to true, leaves the component's own game
+ * object out. In() first checks the instance. If it is missing, it fires Error with a message.
  * Otherwise it broadcasts, copies each input to its matching output, places the LODGroup in result
  * and fires the default trigger. The Obsolete attribute makes the compiler warn wherever the class
  * is referenced.
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Calls the method named methodName on every MonoBehaviour in this game object or any of its children.
+	/// When childrenOnly is true, the MonoBehaviours on this game object itself are left out.
 	/// </summary>
 	[VisualLogicBlockAttribute( "BroadcastMessage", "UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do" )]
 	[VisualLogicBlockDescriptionAttribute("LODGroup.BroadcastMessage()\r\n" +
@@ -23,11 +25,13 @@
 " - methodName (String)\r\n" +
 " - parameter (Object)\r\n" +
 " - options (SendMessageOptions)\r\n" +
+" - childrenOnly (Boolean, optional): leave out the LODGroup's own game object\r\n" +
 "\r\n" +
 "Output parameters:\r\n" +
 " - methodName (String)\r\n" +
 " - parameter (System.Object)\r\n" +
-" - options (SendMessageOptions)\r\n")]
+" - options (SendMessageOptions)\r\n" +
+" - childrenOnly (Boolean)\r\n")]
 	[System.Obsolete]
 	public class LODGroupBroadcastMessageDo : LogicBlock
 	{
@@ -46,6 +50,10 @@
 		public Variable optionsIn;
 		[ParameterAttribute(  VariableType.Result,  typeof( UnityEngine.SendMessageOptions ), Name="options")]
 		public Variable optionsOut;
+		[ParameterAttribute(  VariableType.LocalData,  typeof( System.Boolean ), Name="childrenOnly")]
+		public Variable childrenOnlyIn;
+		[ParameterAttribute(  VariableType.Result,  typeof( System.Boolean ), Name="childrenOnly")]
+		public Variable childrenOnlyOut;
 		
 		public Variable result;
 
@@ -76,16 +84,59 @@
 			// InvalidCastException. A null options value throws NullReferenceException, and a
 			// different boxed type throws InvalidCastException. In each case the exception leaves
 			// In() before any output or trigger.
-			LODGroup_local.BroadcastMessage((string)methodNameIn.Value,parameterIn.Value,(UnityEngine.SendMessageOptions)optionsIn.Value);
+			string methodName = (string)methodNameIn.Value;
+			object parameter = parameterIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+			// A graph saved without childrenOnly may have no variable or no value for it. Both
+			// count as false, which broadcasts to the own game object as well.
+			object childrenOnlyValue = childrenOnlyIn != null ? childrenOnlyIn.Value : null;
+			bool childrenOnly = childrenOnlyValue != null && (bool)childrenOnlyValue;
+
+			if (childrenOnly)
+			{
+				BroadcastToChildren(LODGroup_local.transform, methodName, parameter, options);
+			}
+			else
+			{
+				LODGroup_local.BroadcastMessage(methodName, parameter, options);
+			}
 			// The outputs are copied only after the broadcast returns, so a call that throws
 			// leaves them unassigned by this run.
 			methodNameOut.Value=methodNameIn.Value;
 			parameterOut.Value=parameterIn.Value;
 			optionsOut.Value=optionsIn.Value;
+			if (childrenOnlyOut != null)
+			{
+				childrenOnlyOut.Value=childrenOnly;
+			}
 
 			// result carries the instance itself, so later blocks can chain on the same LODGroup.
 			result.Value = LODGroup_local;
 			ActivateTrigger();
 		}
+
+		// Broadcasts on each active direct child, which also covers everything below that child.
+		// RequireReceiver therefore applies to each child branch on its own.
+		private static void BroadcastToChildren(UnityEngine.Transform parent, string methodName, object parameter, UnityEngine.SendMessageOptions options)
+		{
+			// The children are collected first, because a receiver may add, remove or reparent them.
+			UnityEngine.Transform[] children = new UnityEngine.Transform[parent.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = parent.GetChild(i);
+			}
+
+			foreach (UnityEngine.Transform child in children)
+			{
+				// An earlier receiver may have destroyed the child. Inactive children are skipped,
+				// as a broadcast from the parent would not deliver to them either.
+				if (child == null || !child.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				child.BroadcastMessage(methodName, parameter, options);
+			}
+		}
 	}
 }
